The settings form offers geometry values from 0 to 100 centimetres and exactly two facing slab colours, stored as 0 and 1. When the dialog opens, whatever the caller's data holds goes into those fields unchecked, so a width of 120 or a colour of 2 lands in a form that cannot offer it and may go back unchanged on OK. Such geometry values should open at the nearest allowed limit, and an unknown colour should open as "dunkel". Supported values must load exactly as they are, and the caller's data must still change only on OK.

The form makes two promises about its contents. Each of the four geometry fields is built with WithRange(0, 100) in centimetres, and the colour list has two entries, "dunkel" storing 0 and "hell" storing 1. SetFieldValues knows nothing of either promise. It copies each member of data straight into the matching field's Value, so a number the form would not offer gets in by the one route that does not pass through the user.

The comment at the top of SetFieldValues spells out the consequence: a value loaded there is the one written back on OK. For a supported value that is exactly right. For an unsupported one it means that a user who opens the dialog, changes something unrelated and confirms may hand the bad value on again, with the form having seemed to approve it. The cause is that the limits exist only as literals in the field set-up, where the loading code cannot use them.

Take a WidthBaseSlab of 120. The present assignment puts 120 into a field whose declared maximum is 100. With the limits applied on loading, the field receives 100. A CnomConture of -5 is assigned as -5 today and becomes 0. A width of 12.5 is assigned as 12.5 in both cases, because it lies between the bounds and is returned untouched.

The colour is the sharper case. A FacingSlabColor of 2 is assigned as 2 today, and no entry in the list stores 2. What the list control then displays depends on the dialog base, which I would have to check, but there is no correct entry it could select. Under the new lines 2 becomes 0, so "dunkel" is selected. Values 0 and 1 pass through as they are.

I considered relying on the number field to enforce its own range when Value is assigned. It may do that, and then the clamping here is harmless, because a value already inside the range gives it nothing to correct. But nothing in this code states it, and the list field has no range to enforce in any case. Correcting both kinds of value at the point of loading gives one rule that does not depend on how the controls behave.

The other obvious place is the write-back after OK. I reject it because the user would then confirm one number and the caller would receive another. Correcting before the dialog opens means the corrected number is what the form starts with, so it can be seen and changed before anything is accepted. It also keeps cancelling clean: the correction goes only into the fields of the fresh model, never into the passed object.

Refusing to open the dialog, or throwing, would be worse still. This form is the natural place to repair such settings, and the exported entry point simply returns the result of ShowDialog, so an exception there would probably surface somewhere with no good way of handling it. The signature and the meaning of the returned bool stay as they are.

The limits need one home, otherwise I would be writing 0 and 100 a fifth time, and the comment between the first two geometry fields already warns that a change has to be made in all four calls. I introduce MinGeometryValue and MaxGeometryValue and use them both in the WithRange calls and when loading. They are int constants with the same values as the literals, so the set-up of the fields is unaffected. That comment has to be reworded, since only the unit and the decimal places are still repeated. The two colour numbers get names in the same way, used by the option list and by the check.

For the clamping I prefer a small generic method over one fixed to double. The values move between data and the fields without a cast, so they share a type, probably double, and a generic method constrained to IComparable of T follows whatever that type is. The int constants convert implicitly to the usual numeric types, so inference settles on the type of the value. Should it be a floating-point type, NaN compares below every number through CompareTo and therefore ends up at the lower limit, which is a sensible result for a field that cannot show it.

One thing I deliberately leave alone is precision. The fields are set to one decimal place, so 12.34 is finer than the form is meant to show, but it lies within the range and loads as 12.34 just as it does now. Rounding it on loading would alter a legitimate setting merely because someone opened the dialog and confirmed it. The same restraint applies to the paths and the three bool values, which have no limits here to violate.

There is one assumption to confirm: that Value is expressed in the same unit as the numbers given to WithRange. The set-up comment says that all four values are in centimetres and limited to 0 to 100, and the values are passed through without conversion, so I take that as settled by the code. If the field converted units internally, clamping against these constants would be wrong, so it deserves a quick look at the field class.

A test should load data with geometry values of -5, 0, 12.5, 100 and 120 and expect 0, 0, 12.5, 100 and 100 in the fields, for each of the four members, since forgetting one would be the easiest mistake. For the colour it should cover -1, 0, 1 and 2 and expect 0, 0, 1 and 0. It should also pin down that loading leaves the passed object untouched, so that a cancelled dialog still has no effect. As the loading method is private and ShowDialog is modal, this probably needs a little reflection or a manual check.

@@ -62,6 +62,20 @@
         /// </summary>
         public MiscFields Misc = new MiscFields();
 
+        /// <summary>
+        /// Limits in centimetres shared by the four geometry fields. They configure the fields and
+        /// also bound the values that are loaded into them.
+        /// </summary>
+        private const int MinGeometryValue = 0;
+        private const int MaxGeometryValue = 100;
+
+        /// <summary>
+        /// The numbers stored for the facing slab colours. They are part of the saved settings and
+        /// must keep their values.
+        /// </summary>
+        private const int FacingSlabColorDark = 0;
+        private const int FacingSlabColorLight = 1;
+
         #endregion
 
         /// <summary>
@@ -119,17 +133,18 @@
                                            HalfenSettingsStrings.CnomConture,
                                            HalfenSettingsStrings.CnomContureHelp)
                 .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
+                .WithRange(MinGeometryValue, MaxGeometryValue)
                 .WithDecimalPlaces(1);
 
-            // Same unit, range and precision as the field above; a change to these limits has to
-            // be made in all four calls.
+            // Same unit, range and precision as the field above. The range comes from the shared
+            // limits, which SetFieldValues applies too; a change to the unit or the decimal places
+            // has to be made in all four calls.
             builder.NumberField(
                                            out Geometry.WidthBaseSlab,
                                            HalfenSettingsStrings.WidthBaseSlab,
                                            HalfenSettingsStrings.WidthBaseSlabHelp)
                 .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
+                .WithRange(MinGeometryValue, MaxGeometryValue)
                 .WithDecimalPlaces(1);
 
             builder.NumberField(
@@ -137,7 +152,7 @@
                                            HalfenSettingsStrings.WidthFacingSlab,
                                            HalfenSettingsStrings.WidthFacingSlabHelp)
                 .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
+                .WithRange(MinGeometryValue, MaxGeometryValue)
                 .WithDecimalPlaces(1);
 
             builder.NumberField(
@@ -145,7 +160,7 @@
                                            HalfenSettingsStrings.WidthInsulation,
                                            HalfenSettingsStrings.WidthInsulationHelp)
                 .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
+                .WithRange(MinGeometryValue, MaxGeometryValue)
                 .WithDecimalPlaces(1);
         }
 
@@ -189,8 +204,8 @@
         {
             // The stored value is 0 for "dunkel" and 1 for "hell". The display texts are fixed
             // here and not taken from HalfenSettingsStrings.
-            return new ListFieldOptions<int> { { "dunkel", null, 0 },
-                                               { "hell", null, 1 } };
+            return new ListFieldOptions<int> { { "dunkel", null, FacingSlabColorDark },
+                                               { "hell", null, FacingSlabColorLight } };
         }
 
         /// <summary>
@@ -222,28 +237,66 @@
 
         private void SetFieldValues(HalfenData data)
         {
-            // Assigns in the same order and to the same ten fields as GetFieldValues reads, so a
-            // value loaded here is the one written back on OK.
+            // Assigns in the same order and to the same ten fields as GetFieldValues reads. The
+            // geometry values and the colour are first brought within what the form offers, so an
+            // untouched field does not carry an unsupported value back on OK.
             Path.ProgrammPath.Value = data.ProgrammPath;
             Path.TransferFile.Value = data.TransferFile;
-            Geometry.CnomConture.Value = data.CnomConture;
-            Geometry.WidthBaseSlab.Value = data.WidthBaseSlab;
-            Geometry.WidthFacingSlab.Value = data.WidthFacingSlab;
-            Geometry.WidthInsulation.Value = data.WidthInsulation;
-            Misc.FacingSlabColor.Value = data.FacingSlabColor;
+            Geometry.CnomConture.Value =
+                LimitToRange(data.CnomConture, MinGeometryValue, MaxGeometryValue);
+            Geometry.WidthBaseSlab.Value =
+                LimitToRange(data.WidthBaseSlab, MinGeometryValue, MaxGeometryValue);
+            Geometry.WidthFacingSlab.Value =
+                LimitToRange(data.WidthFacingSlab, MinGeometryValue, MaxGeometryValue);
+            Geometry.WidthInsulation.Value =
+                LimitToRange(data.WidthInsulation, MinGeometryValue, MaxGeometryValue);
+            Misc.FacingSlabColor.Value = ToOfferedFacingSlabColor(data.FacingSlabColor);
             Misc.IdenticalSlabs.Value = data.IdenticalSlabs;
             Misc.IsSlab90Drive.Value = data.IsSlab90Drive;
             Misc.ItemSymbol.Value = data.ItemSymbol;
         }
 
         /// <summary>
+        /// Returns the nearest limit for a value outside min to max, and any other value unchanged.
+        /// Decimal places are not rounded.
+        /// </summary>
+        private static T LimitToRange<T>(T value, T min, T max) where T : System.IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the colour if GetFacingSlabColorOptions has an entry for it, otherwise the dark
+        /// one, so that the list always has an entry to select.
+        /// </summary>
+        private static int ToOfferedFacingSlabColor(int color)
+        {
+            switch (color)
+            {
+                case FacingSlabColorDark:
+                case FacingSlabColorLight:
+                    return color;
+                default:
+                    return FacingSlabColorDark;
+            }
+        }
+
+        /// <summary>
         /// Loads halfenData into a fresh model and writes back only on OK. On cancel, halfenData is
         /// left unchanged and false is returned.
         /// </summary>
         public static bool ShowDialog(HalfenData halfenData)
         {
-            // A new model per call means no values carry over from an earlier dialog; everything
-            // shown comes from halfenData.
+            // A new model per call means no values carry over from an earlier dialog. The fields
+            // start from the passed object, with unsupported values corrected only in the model.
             HalfenSettingsModel model = new HalfenSettingsModel();
             model.SetFieldValues(halfenData);
             // Any result other than DialogResult.OK, not only Cancel, leads to false and leaves
